The dictionary keeps its entries in a defined order and lets callers read by position (KeyAt, ValueAt) and insert by position (Insert). It offers no way to find where a key currently sits, to replace the value at a position, or to remove the entry at a position. Callers have to copy all keys and search them, or pair a positional read with a keyed write across two separate lock scopes, where the order can change in between. The positional side should be complete. Each of these operations should run atomically, fail cleanly on a bad index and preserve the order of the other entries.

The class keeps two collections in step: m_internalDictionary holds the values and m_internalKeyList holds every key once, in the public order. Positional access already exists in one direction. KeyAt and ValueAt read through the key list under the read lock, and Insert places a new key at a chosen index under the write lock, checking 0..Count first. Three natural positional operations are missing: asking for the index of a key, replacing the value at an index, and removing the entry at an index.

Today a caller who needs the position of a key has two options. One is to take Keys, which builds a fresh array of every key under the read lock, and search it. The other is to loop KeyAt from 0 upwards, which takes the read lock once per step and can see a shifting list between steps. Both are clumsy, and the first copies the whole list just to answer one question.

Removing by position is worse. The only route is KeyAt(i) followed by Remove(key). These are two lock scopes. Between them another thread can Insert at 0, and the key that was at i is then at i+1. The caller still removes the key it read, but that key is no longer "the entry at position i". For code that thinks in positions, the operation is not atomic. Setting a value by position has the same shape: KeyAt(i) and then the indexer setter, again two scopes.

So the fix is three public methods, all in the existing public-interface region beside KeyAt, ValueAt and Insert. Each does its work inside a single lock scope, like the rest of the class. IndexOf(key) takes the read lock and returns m_internalKeyList.IndexOf(key), which gives -1 for an absent key. That matches List and the usual .NET convention, so callers do not need a separate ContainsKey check first. SetValueAt(index, value) takes the write lock, resolves the key with m_internalKeyList[index] and assigns through the dictionary. RemoveAt(index) takes the write lock, reads the key at index, removes it from the dictionary and then removes index from the list.

I considered letting RemoveAt call the existing Remove(TKey). That would mean the lock being re-entered or released in between, and ReaderWriterLockSlim without recursion does not allow re-entry. Releasing in between reintroduces exactly the race I want gone. The positional path also does not need List.Remove's search: it already knows the index, so it uses List.RemoveAt directly. The list still shifts the later keys down, so the cost is not constant, but the equality scan is skipped. I note this in the comment in Remove(TKey), which currently says only that List.Remove is a linear scan.

I also considered returning the removed pair from RemoveAt. List.RemoveAt and IList.RemoveAt both return void, and anyone who wants the pair can read it with KeyAt and ValueAt first. I keep the familiar void shape.

Bounds and failure order matter because the invariant is that both collections change together or not at all. In SetValueAt and RemoveAt the first operation is the list indexer. For any index outside 0..Count-1 it throws ArgumentOutOfRangeException before either collection is touched. That is the same exception and range that KeyAt already documents, so no extra explicit check is needed. Insert needs its explicit check because its valid range is 0..Count, one wider than the list indexer allows, and that check stays as it is. Once the key has been read, Dictionary.Remove on a key known to be present and List.RemoveAt on a validated index cannot throw, so RemoveAt cannot leave the two halves out of step.

SetValueAt has to keep the position. Assigning through m_internalDictionary[key] on an existing key only overwrites the value, and the key list is not touched, so the order is unchanged. This is the same rule the indexer setter follows for an existing key. I add a sentence to the setter's comment pointing to the positional counterpart so the two stay described together. SetValueAt never adds a key, because the key comes from the list and is therefore already in the dictionary.

For IndexOf, a null key deserves a thought. List<TKey>.IndexOf accepts null and compares with the default equality comparer. Since the dictionary can never hold a null key, the list cannot either, so IndexOf(null) returns -1 rather than throwing. That is reasonable for a query, and it is consistent with ContainsKey, which also answers from the key list. For duplicates there is nothing to consider: the class guarantees every key appears once in the list, so the first match is the only match.

An example with the usual test fixture: Add "a"→1, "b"→2, "c"→3. Today there is no IndexOf. With the change, IndexOf("b") gives 1 and IndexOf("z") gives -1. Calling SetValueAt(2, 30) leaves Keys as a, b, c and makes ValueAt(2) return 30. Calling RemoveAt(0) on the original fixture leaves Count at 2, Keys as b, c, KeyAt(0) as "b", and ContainsKey("a") false. RemoveAt(3) on the fixture throws ArgumentOutOfRangeException, and Count afterwards is still 3.

A second example shows the concurrency gain. Suppose thread A wants to drop whatever is at position 1 while thread B runs Insert(0, "x", 0). With KeyAt(1) then Remove, A might read "b", B might insert "x", and A then removes "b", which now sits at index 2. With RemoveAt(1), either A's write scope runs first and removes "b", or B's runs first and A removes "a", now at index 1. In both cases the entry removed is the one at index 1 when the removal happens.

Nothing that exists changes behaviour. Add, Insert, Remove, the indexer, enumeration, Keys, Values, CopyTo, ToList and ToDictionary keep their exact semantics, and callers in the example program and tests compile and behave as before. The documentation on m_internalKeyList currently explains only how keys enter the list. I extend it to say that keys leave through Remove by key or RemoveAt by position, and that IndexOf reports where a key sits, so the invariant comment also covers the new positional paths.

The tests should pin down these cases:
- IndexOf for the first, a middle, the last and a missing key.
- SetValueAt changes only the targeted value and keeps Keys in the same order.
- SetValueAt and RemoveAt with -1 and with Count throw ArgumentOutOfRangeException and leave Count and Keys untouched.
- RemoveAt at 0, in the middle and at Count-1 gives the expected Keys and Values, with ContainsKey false for the removed key.
- After RemoveAt, IndexOf of the following key has dropped by one.
- A key removed with RemoveAt can be added again and lands at the end.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// New keys go at the end through Add and the indexer, or at a chosen position through
-        /// Insert.
+        /// Insert. Keys leave through Remove by key or through RemoveAt by position, and IndexOf
+        /// reports where a key currently sits.
         /// </summary>
         readonly List<TKey> m_internalKeyList;
 
@@ -181,7 +182,9 @@
             using (m_lock.Write())
             {
                 // The key list is searched only when the dictionary held the key. List.Remove is a
-                // linear scan, so the cost of removal grows with Count.
+                // linear scan, so the cost of removal grows with Count. When the position is
+                // already known, RemoveAt skips this search, though the list still shifts the
+                // keys that follow.
                 bool removed = m_internalDictionary.Remove(key);
                 if (removed)
                 {
@@ -211,6 +214,7 @@
                 {
                     // Assigning to an existing key keeps its position; only a key not yet present
                     // is appended at the end. The Contains check is a linear scan of the key list.
+                    // SetValueAt follows the same keep-position rule when addressing by index.
                     if (!m_internalKeyList.Contains(key))
                     {
                         m_internalKeyList.Add(key);
@@ -398,6 +402,20 @@
         }
 
         /// <summary>
+        /// Returns the index of the given key, or -1 if the key is not present.
+        /// </summary>
+        /// <param name="key"></param>
+        public int IndexOf(TKey key)
+        {
+            using (m_lock.Read())
+            {
+                // Every key appears once in the key list, so the first match is the only match.
+                // A null key can never be stored, so it simply yields -1.
+                return m_internalKeyList.IndexOf(key);
+            }
+        }
+
+        /// <summary>
         /// Returns the value indexed at the given index.
         /// </summary>
         /// <param name="index"></param>
@@ -408,6 +426,23 @@
                 // The position is resolved through the key list, then the value is fetched from
                 // the dictionary by that key.
                 return m_internalDictionary[m_internalKeyList[index]];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value indexed at the given index. The key and its position are unchanged.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public void SetValueAt(int index, TValue value)
+        {
+            using (m_lock.Write())
+            {
+                // The key is resolved first, so an index outside 0..Count-1 throws
+                // ArgumentOutOfRangeException before anything changes. The key is already present,
+                // so the assignment only overwrites its value and the key list stays as it is.
+                TKey key = m_internalKeyList[index];
+                m_internalDictionary[key] = value;
             }
         }
 
@@ -434,6 +469,24 @@
         }
 
         /// <summary>
+        /// Removes the entry indexed at the given index (the index is based on this data structure - not the contained dictionary)
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            using (m_lock.Write())
+            {
+                // The key is resolved first, so an index outside 0..Count-1 throws
+                // ArgumentOutOfRangeException before either collection changes. After that neither
+                // removal can fail, so the dictionary and the key list stay in step. Keys after
+                // the removed one move down by one position.
+                TKey key = m_internalKeyList[index];
+                m_internalDictionary.Remove(key);
+                m_internalKeyList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Returns if the collection contains the given value.
         /// </summary>
         /// <param name="value"></param>
